Once this slot has fallen over to the redundant main system, it never comes back. After six failed connection rounds against Main the target becomes Redundant for the rest of the process, and every later source update goes to the redundant system even after Main is healthy again. In the other direction, a source update that cannot reach Main just throws out of the update handler. The slot should notice when Main is reachable again and return to it. A failed source update against Main should fall over to Redundant. Stopping the system should end any such checking.

Today the target system is one enum field, connectionTarget. It starts as Main, and its comment says only SigRRedundantConnect changes it. SignalRConnect calls that method after the sixth consecutive failed start against Main. The method rebuilds the four hubs against RedundantIp and sets the field to Redundant. Nothing ever sets it back. After the program is built, BuildProgram disposes all four hubs. From then on the only traffic to the main system is ProgramOnUpdateMainSources. It picks MainIp or RedundantIp from connectionTarget, opens a fresh sources hub, and blocks on StartAsync().Wait(). So a slot that booted during a Main outage keeps talking to Redundant until someone restarts it, even when Main comes back a few minutes later.

The same handler has the opposite gap. If the target is Main and Main is down when the running program asks for fresh sources, StartAsync().Wait() throws an AggregateException. The handler has no catch, so the exception probably surfaces in whatever part of the program raised UpdateMainSources. The sources are not refreshed, and the slot does not try the redundant system it already knows about.

Two pieces of the class already point to the intended design and are not used. RunPeriodically waits an interval, runs an action, and stops on cancellation or on the first exception. CancelToken is created in GetProgram, and SystemEventsOnSystemStoping cancels it on a stop request. I want to build the failback check on those two rather than add a timer or a second stop path. A periodic probe driven by RunPeriodically and tied to CancelToken ends when the system stops, with no extra wiring.

Before adding more hubs, the hub construction needs to be in one place. The same seven-line block (builder, URL from an IpAddressData, Closed handler that waits 0 to 4 seconds and restarts) appears four times in the constructor, four times in SigRRedundantConnect and once in ProgramOnUpdateMainSources. A probe and a fallback in the update handler would add two more copies. I will add one private builder, CreateHub. It takes the target enum and the hub path and resolves MainIp or RedundantIp itself. It attaches the same self-restart handler, with the same Next(0, 5) * 1000 delay, unless the caller asks for a bare hub. The constructor then creates the four hubs against Main with the same paths: sources, config, ipaddresses and program. SigRRedundantConnect still disposes each old hub without awaiting and replaces it with one against Redundant. SigRRedundantConnect still sets connectionTarget to Redundant and resets ConnectionAttempts, so its summary stays true apart from the sentence about the handler.

There is one deliberate difference in the restart handler. The old handlers call the property, for example SourceHub.StartAsync(). After SigRRedundantConnect swaps SourceHub, the old hub's handler, if it runs while that hub is being disposed, would start the new redundant hub. That races with SignalRConnect, which is starting the same hub. The new handler captures the hub it was built for, so a closing hub only ever restarts itself. For hubs that are never replaced this behaves exactly as before.

For the probe I want a bare hub with no restart handler. The probe opens a sources hub to Main, waits for StartAsync, and disposes it either way. A probe hub that restarts itself after disposal would defeat the point. The probe catches every exception and returns false, logging at debug level. RunPeriodically ends its loop on the first exception an action throws, so an unreachable Main must not escape, or the monitor would die after one probe.

The monitor starts only when connectionTarget is Redundant and CancelToken exists. It creates a CancellationTokenSource linked to CancelToken.Token and keeps it in a new FailbackCancel property. A system stop cancels CancelToken, and the linked source follows. On the first successful probe the action sets connectionTarget to Main, sets MainConnectionStatus to 1, logs the failback and cancels its own linked source. The next Task.Delay in RunPeriodically then throws TaskCanceledException and the loop breaks. I cancel the linked source rather than CancelToken itself, because CancelToken belongs to the program fetch and a failback is not a stop. A second start while a monitor is live returns early, so two monitors never probe side by side. Once a monitor has cancelled itself, a later fallover can start a fresh one. The interval is one minute, matching the retry interval SignalRConnect already uses.

There are two places to start the monitor. The first is the end of BuildProgram, after the hubs are disposed. That covers the boot case where SignalRConnect switched to Redundant before onComplete ran. The second is the new fallback in ProgramOnUpdateMainSources. When StartAsync fails and the target is Main, an exception filter catches it. The handler disposes the failed hub, sets the target to Redundant and the metric to 2, starts the monitor, builds a sources hub against Redundant and waits for it. UpdateSources then runs against that hub as before. When the target is already Redundant the filter does not match, and the exception propagates exactly as it does today. I do not want the handler to swallow a double outage silently.

connectionTarget is now written from the monitor's continuation and from the update handler, and read by both. I mark the field volatile so each side sees the other's write. A small race is possible: an update might read Main just as the monitor is writing it. Its worst outcome is one update going to a system that was healthy a moment ago, which the fallback then handles. The field's comment must change, because SigRRedundantConnect is no longer its only writer.

Here is the boot-time example. Main is down, so six failed rounds in SignalRConnect switch to Redundant, and the seventh round succeeds against Redundant. The metric is 2 and BuildProgram runs. Under the present lines the target stays Redundant indefinitely. Under the new lines the monitor probes Main every minute. The first success sets the target to Main and the metric to 1. The next UpdateMainSources opens http://{MainIp.IpAddress}:{MainIp.Webport}/sources.

Here is the update-time example. The target is Main, Main is unreachable, and the program raises UpdateMainSources. Today StartAsync().Wait() throws and SourceFile keeps its old value. With the change the handler logs "Main System unreachable for source update, switching to Redundant", fetches GetAllSourceConfigRaw from the redundant sources hub, and pushes it through UpdateMainSourceConfig. It also starts the monitor so the slot returns to Main later.

Several things stay as they are. The license check and the early return before any hub exists are unchanged. The construction used by the example program and by the licence tests is unchanged, so both behave as before. The give-up path after six failures against Redundant, with its fatal message, is unchanged. So are the GetProgram and UpdateSources calls. A test should pin down three things: a slot built while on Redundant returns to Main after one successful probe, a failed probe leaves the target on Redundant and keeps the monitor alive, and a system stop ends the monitor. The update fallback case should also be covered.

@@ -5,6 +5,8 @@
  * and hands them to ProgramHelpers to build the running program. The constructor's steps must run
  * in order, because each step reads state set by the one before. Connection failures retry once a
  * minute, and after repeated failures the hubs are rebuilt to point at the redundant system.
+ * While the redundant system is the target, the main system is probed once a minute and the slot
+ * fails back to it as soon as it answers.
  */
 using System;
 using System.Diagnostics;
@@ -64,39 +66,11 @@
 
 				SubIp = ipConfig.IpAddresses.First(x => x.Id == ProcessorId);
 
-				// Every hub restarts itself when closed. Next(0, 5) yields 0 to 4, so the wait is
-				// 0 to 4 seconds, which spreads the reconnects of the four hubs.
-				SourceHub = new HubConnectionBuilder().WithUrl($"http://{MainIp.IpAddress}:{MainIp.Webport}/sources")
-					.Build();
-				SourceHub.Closed += async error =>
-				{
-					await Task.Delay( new Random().Next( 0, 5 ) * 1000 );
-					await SourceHub.StartAsync();
-				};
-
-				ConfigHub = new HubConnectionBuilder().WithUrl($"http://{MainIp.IpAddress}:{MainIp.Webport}/config")
-					.Build();
-				ConfigHub.Closed += async error =>
-				{
-					await Task.Delay( new Random().Next( 0, 5 ) * 1000 );
-					await ConfigHub.StartAsync();
-				};
-
-				IpaddressesHub = new HubConnectionBuilder()
-					.WithUrl($"http://{MainIp.IpAddress}:{MainIp.Webport}/ipaddresses").Build();
-				IpaddressesHub.Closed += async error =>
-				{
-					await Task.Delay( new Random().Next( 0, 5 ) * 1000 );
-					await IpaddressesHub.StartAsync();
-				};
-
-				ProgramsHub = new HubConnectionBuilder()
-					.WithUrl( $"http://{MainIp.IpAddress}:{MainIp.Webport}/program" ).Build();
-				ProgramsHub.Closed += async error =>
-				{
-					await Task.Delay( new Random().Next( 0, 5 ) * 1000 );
-					await ProgramsHub.StartAsync();
-				};
+				// Every hub restarts itself when closed, see CreateHub.
+				SourceHub = CreateHub( MainSystemConnectionTarget.Main, "sources" );
+				ConfigHub = CreateHub( MainSystemConnectionTarget.Main, "config" );
+				IpaddressesHub = CreateHub( MainSystemConnectionTarget.Main, "ipaddresses" );
+				ProgramsHub = CreateHub( MainSystemConnectionTarget.Main, "program" );
 				
 				// The callback runs only once all hubs have started. ProgramFile stays null when
 				// GetProgram fails or the server replies "Error".
@@ -132,6 +106,11 @@
 		private ISystemEvents SystemEvents { get; set; }
 		private ILogger LogCreator { get; set; }
 		private CancellationTokenSource CancelToken { get; set; }
+		/// <summary>
+		/// Linked to CancelToken, so a system stop also ends the failback monitor. It is cancelled
+		/// on its own once the slot has failed back to the main system.
+		/// </summary>
+		private CancellationTokenSource FailbackCancel { get; set; }
 		private ProgramJson ProgramFile { get; set; }
 		private SourceMainConfig SourceFile { get; set; }
 		private string ProcessorId { get; set; }
@@ -197,52 +176,50 @@
 			} );
 		}
 		/// <summary>
-		/// This field starts as Main, the enum default. Only SigRRedundantConnect changes it.
-		/// </summary>
-		private MainSystemConnectionTarget connectionTarget;
+		/// This field starts as Main, the enum default. SigRRedundantConnect and a failed source
+		/// update against Main set it to Redundant; the failback monitor sets it back to Main. It is
+		/// written and read from different threads.
+		/// </summary>
+		private volatile MainSystemConnectionTarget connectionTarget;
+
+		/// <summary>
+		/// Builds a hub to the given path on the main or redundant system. Unless restartOnClose is
+		/// false, the hub restarts itself when closed. Next(0, 5) yields 0 to 4, so the wait is 0 to
+		/// 4 seconds, which spreads the reconnects of the hubs.
+		/// </summary>
+		private HubConnection CreateHub(MainSystemConnectionTarget target, string path, bool restartOnClose = true)
+		{
+			var system = target == MainSystemConnectionTarget.Main ? MainIp : RedundantIp;
+			var hub = new HubConnectionBuilder().WithUrl($"http://{system.IpAddress}:{system.Webport}/{path}")
+				.Build();
+			if (!restartOnClose) return hub;
+
+			hub.Closed += async error =>
+			{
+				await Task.Delay( new Random().Next( 0, 5 ) * 1000 );
+				await hub.StartAsync();
+			};
+			return hub;
+		}
 		
 		/// <summary>
-		/// Each old hub is disposed without awaiting, then replaced by a hub with the same path and
-		/// self-restart handler but aimed at RedundantIp. Resetting the counter gives the redundant
-		/// system its own five retries.
+		/// Each old hub is disposed without awaiting, then replaced by a hub from CreateHub with the
+		/// same path but aimed at RedundantIp. Resetting the counter gives the redundant system its
+		/// own five retries.
 		/// </summary>
 		private void SigRRedundantConnect()
 		{
 			SourceHub.DisposeAsync();
-			SourceHub = new HubConnectionBuilder().WithUrl($"http://{RedundantIp.IpAddress}:{RedundantIp.Webport}/sources")
-				.Build();
-			SourceHub.Closed += async error =>
-			{
-				await Task.Delay( new Random().Next( 0, 5 ) * 1000 );
-				await SourceHub.StartAsync();
-			};
+			SourceHub = CreateHub( MainSystemConnectionTarget.Redundant, "sources" );
 
 			ConfigHub.DisposeAsync();
-			ConfigHub = new HubConnectionBuilder().WithUrl($"http://{RedundantIp.IpAddress}:{RedundantIp.Webport}/config")
-				.Build();
-			ConfigHub.Closed += async error =>
-			{
-				await Task.Delay( new Random().Next( 0, 5 ) * 1000 );
-				await ConfigHub.StartAsync();
-			};
+			ConfigHub = CreateHub( MainSystemConnectionTarget.Redundant, "config" );
 
 			IpaddressesHub.DisposeAsync();
-			IpaddressesHub = new HubConnectionBuilder()
-				.WithUrl($"http://{RedundantIp.IpAddress}:{RedundantIp.Webport}/ipaddresses").Build();
-			IpaddressesHub.Closed += async error =>
-			{
-				await Task.Delay( new Random().Next( 0, 5 ) * 1000 );
-				await IpaddressesHub.StartAsync();
-			};
+			IpaddressesHub = CreateHub( MainSystemConnectionTarget.Redundant, "ipaddresses" );
 
 			ProgramsHub.DisposeAsync();
-			ProgramsHub = new HubConnectionBuilder()
-				.WithUrl($"http://{RedundantIp.IpAddress}:{RedundantIp.Webport}/program").Build();
-			ProgramsHub.Closed += async error =>
-			{
-				await Task.Delay( new Random().Next( 0, 5 ) * 1000 );
-				await ProgramsHub.StartAsync();
-			};
+			ProgramsHub = CreateHub( MainSystemConnectionTarget.Redundant, "program" );
 
 			connectionTarget = MainSystemConnectionTarget.Redundant;
 			ConnectionAttempts = 0;
@@ -250,7 +227,8 @@
 
 		/// <summary>
 		/// Any previous program is disposed before a new one is created, so only one
-		/// ProgramHelpers.Program exists at a time.
+		/// ProgramHelpers.Program exists at a time. When the build ran against the redundant system,
+		/// the failback monitor starts afterwards.
 		/// </summary>
 		private void BuildProgram()
 		{
@@ -274,6 +252,8 @@
 				IpaddressesHub.DisposeAsync();
 				ProgramsHub.DisposeAsync();
 				SourceHub.DisposeAsync();
+
+				StartFailbackMonitor();
 			}
 			catch (TargetInvocationException e) when (++BuildAttempts <= 5)
 			{
@@ -336,23 +316,81 @@
 
 		/// <summary>
 		/// Raised by the built program when it needs fresh source data. A temporary SourceHub is
-		/// opened to whichever system is currently the target, queried, then disposed again.
+		/// opened to whichever system is currently the target, queried, then disposed again. When
+		/// the main system cannot be reached, the slot switches to the redundant system, starts the
+		/// failback monitor and queries the redundant system instead. A failure against the
+		/// redundant system is not caught.
 		/// </summary>
 		private void ProgramOnUpdateMainSources(object sender, EventArgs e)
 		{
-			var system = connectionTarget == MainSystemConnectionTarget.Main ? MainIp : RedundantIp;
 			SourceHub.DisposeAsync();
-			SourceHub = new HubConnectionBuilder().WithUrl($"http://{system.IpAddress}:{system.Webport}/sources")
-				.Build();
-			SourceHub.Closed += async error =>
-			{
-				await Task.Delay( new Random().Next( 0, 5 ) * 1000 );
-				await SourceHub.StartAsync();
-			};
-			// Blocks until connected, because UpdateSources calls the hub synchronously.
-			SourceHub.StartAsync().Wait();
+			SourceHub = CreateHub( connectionTarget, "sources" );
+			try
+			{
+				// Blocks until connected, because UpdateSources calls the hub synchronously.
+				SourceHub.StartAsync().Wait();
+			}
+			catch (Exception ex) when (connectionTarget == MainSystemConnectionTarget.Main)
+			{
+				log.Error( ex, "Main System unreachable for source update, switching to Redundant" );
+				SourceHub.DisposeAsync();
+				connectionTarget = MainSystemConnectionTarget.Redundant;
+				ResortsFrameworkMetrics.MainConnectionStatus.Set(2);
+				StartFailbackMonitor();
+
+				SourceHub = CreateHub( MainSystemConnectionTarget.Redundant, "sources" );
+				SourceHub.StartAsync().Wait();
+			}
 			UpdateSources();
 			SourceHub.DisposeAsync();
+		}
+
+		/// <summary>
+		/// While the redundant system is the target, probes the main system once a minute. The first
+		/// successful probe switches the target back to Main, so later source updates go there
+		/// again, and ends the monitor. A system stop ends it too. At most one monitor runs at a time.
+		/// </summary>
+		private void StartFailbackMonitor()
+		{
+			if (CancelToken == null || connectionTarget != MainSystemConnectionTarget.Redundant) return;
+			if (FailbackCancel != null && !FailbackCancel.IsCancellationRequested) return;
+
+			var failback = CancellationTokenSource.CreateLinkedTokenSource( CancelToken.Token );
+			FailbackCancel = failback;
+			log.Information( "Monitoring Main System for failback" );
+
+			RunPeriodically( () =>
+			{
+				if (!ProbeMainSystem()) return;
+
+				connectionTarget = MainSystemConnectionTarget.Main;
+				ResortsFrameworkMetrics.MainConnectionStatus.Set(1);
+				log.Information( "Main System is back online, switching back from Redundant" );
+				failback.Cancel();
+			}, TimeSpan.FromMinutes( 1 ), failback.Token );
+		}
+
+		/// <summary>
+		/// Opens a bare sources hub to the main system and disposes it again. Returns whether it
+		/// connected; it never throws, because RunPeriodically stops on the first exception.
+		/// </summary>
+		private bool ProbeMainSystem()
+		{
+			var probe = CreateHub( MainSystemConnectionTarget.Main, "sources", false );
+			try
+			{
+				probe.StartAsync().Wait();
+				return true;
+			}
+			catch (Exception e)
+			{
+				log.Debug( e, "Main System still unreachable" );
+				return false;
+			}
+			finally
+			{
+				probe.DisposeAsync();
+			}
 		}
 
 		/// <summary>
